The noise reduction plugin's median filter is written in the most expensive way possible. For every pixel it allocates three fresh lists, fills them with up to 25 neighbour values and sorts each one. It also walks the image column by column, against the row-major layout of the locked bitmap. On photographs of ordinary size this means millions of short-lived allocations and poor memory locality, so the filter is slow and puts heavy load on the garbage collector.

The filter should produce exactly the same output, pixel for pixel and including image borders, with far less per-pixel work.

Execute locks the source and destination bitmaps as 24 bits per pixel and defines a 5 by 5 neighbourhood through minX, maxX, minY and maxY. The outer loop runs over xIndex and the inner loop over yIndex. For each pixel it creates three new List<int> instances, one per channel. It collects every neighbour whose column and row fall inside the image, sorts the three lists, and writes element Count / 2 of each into the destination. The result is a correct median, but the cost structure is poor. Every pixel makes three list allocations and usually some internal array growth. Every pixel also performs three sorts of up to 25 values.

The traversal order makes things worse. The data behind Scan0 is stored row after row with a stride between rows. Putting x in the outer loop and y in the inner loop means consecutive centre pixels are a whole stride apart. The neighbourhood reads jump across five rows for each of them. Nothing from one pixel's window is reused for the next, even though neighbouring windows share all but one column.

There is also a smaller oddity. The current code computes pixelPointer from neighborY before checking that neighborY is inside the image. It never dereferences that value, so it is harmless, but it shows how tangled the inner loop has become.

I want to keep the filter's semantics bit for bit and change only how the median is found. The natural tool here is a per-channel histogram of 256 bins combined with a sliding window along each row. A row starts with empty histograms. It then receives the columns of the window around x = 0, and the window moves one pixel to the right at a time. Each move subtracts the column that leaves and adds the column that enters. Per pixel, this updates at most two columns of at most five rows, instead of rebuilding and re-sorting 25 values. No object is allocated inside the loops, because the three int[256] arrays are created once and cleared with Array.Clear at the start of each row.

The median has to match the present definition exactly: the element at index Count / 2 of the ascending sorted list. At the borders the count can be even, and then that is the upper of the two middle values. With a histogram, the sorted element at index k is the smallest value v whose cumulative count, including v, exceeds k. The helper therefore takes rank = count / 2 and accumulates bins from 0 upward. It returns the first value at which the running sum is greater than rank. Take the values 10, 10 and 200, so count is 3 and rank is 1. The sorted list gives element 1, which is 10. In the histogram, bin 10 holds 2, the cumulative sum reaches 2 there, 2 is greater than 1, and the result is 10. Both paths agree. Now take six values at a corner of a two-row image, say 1, 2, 3, 4, 5 and 6. The list gives element 3, which is 4. The histogram reaches a cumulative sum of 4 at value 4, and 4 is greater than 3, so the result is also 4. The upper-median behaviour is preserved.

The neighbourhood sizes must also match. The current code accepts a neighbour when neighborX lies between 0 and img.Width - 1 and neighborY between 0 and img.Height - 1. The window is therefore the intersection of the 5 by 5 square with the image. In the new loop the vertical extent comes from firstRow = Math.Max(0, yIndex + minY) and lastRow = Math.Min(img.Height - 1, yIndex + maxY), computed once per row. Horizontally, the first pixel of a row starts with columns 0 up to maxX, stopping early if the image is narrower. That is the window from -2 to 2 clipped on the left.

When xIndex advances, the column that leaves is xIndex - 1 + minX, and it is subtracted only if it is not negative. The column that enters is xIndex + maxX, and it is added only if it is below img.Width. For a pixel well inside a large image, the window therefore always covers 5 columns by 5 rows, the count is 25 and the rank is 12, just as the list had 25 entries and used index 12. At (0, 0) in a large image the window covers 3 columns by 3 rows, the count is 9 and the rank is 4, the same as today.

The column update helper returns the signed number of pixels it touched, and the caller adds that to a running count. This keeps the count and the three histograms in step. The median lookup then never sees a count that disagrees with the bins.

The helper that adds or removes a column takes the data pointer, the stride, the column, the row bounds, the three histograms and a delta of +1 or -1. It has to be declared unsafe because it takes a byte*. The file already relies on unsafe code being enabled for this project, so this needs no build change.

I put the two helpers in their own region after the region that implements the abstract members of Plugin. They are private and static, take all their state as arguments, and do not touch the plugin's public surface. The test that constructs NoiseReductionPlugin directly is therefore unaffected.

I considered a smaller fix: moving the three lists out of the loop and calling Clear on them for each pixel. That removes the allocations but keeps three sorts per pixel and the column-major walk. A fixed-size stack buffer with an insertion sort was another option. It would also work, but it still rebuilds the window from scratch at every pixel, and its cost grows with the square of the window size. The histogram approach reuses the overlap between adjacent windows, and its per-pixel update cost grows only with the window height. That matters if neighborhoodSize is ever made larger. The 256-bin scan is bounded and branch-light, and for typical images it usually stops well before the top bin.

Swapping the loops is a visible change in evaluation order, but every output pixel depends only on the unmodified source. The result does not depend on order. When writing, I compute the destination offset with modifiedImageData.Stride rather than originalImageData.Stride. Both bitmaps are locked with the same width and the same Format24bppRgb, so the values are equal today. Using the destination's own stride is simply the correct pairing. Nothing else in Execute changes: Message stays "OK", the destination is still new Bitmap(img.Width, img.Height), both locks are released the same way, and the method still returns true.

The doc comment on Execute gains a short remark describing the median convention and the border handling. That convention is exactly what a reader would otherwise have to reconstruct from the histogram scan.

A test should compare the new filter against a straightforward reference median on small bitmaps whose dimensions are below, equal to and above the window size, such as 1 by 1, 2 by 3, 5 by 5 and 7 by 4, filled with random bytes. It should assert that every channel of every pixel matches. Those sizes exercise the clipping at all four edges and the even-count upper-median case. It should also pin down that a constant image comes back unchanged, and that a single bright pixel on a dark background is removed.

@@ -123,6 +123,9 @@
         /// <summary>
         /// Execute le plugin
         /// </summary>
+        /// <remarks>Le filtre médian est calculé par histogrammes glissants le long de chaque ligne.
+        /// La valeur retenue est l'élément de rang (nombre de voisins / 2) des voisins triés, les
+        /// voisins hors de l'image étant ignorés (médiane haute si leur nombre est pair).</remarks>
         /// <param name="img">La bitmap à modifier</param>
         /// <param name="fi">Le nom du fichier d'origine, peut être utile</param>
         /// <param name="parameters">La liste de tous les paramètres</param>
@@ -154,48 +157,55 @@
                 byte* originalDataPointer = (byte*)originalImageData.Scan0;
                 byte* modifiedDataPointer = (byte*)modifiedImageData.Scan0;
 
-                // Iterate over each pixel in the original image
-                for (int xIndex = 0; xIndex < img.Width; xIndex++)
+                // One histogram per color channel, reused for every row
+                int[] histogramRed = new int[256];
+                int[] histogramGreen = new int[256];
+                int[] histogramBlue = new int[256];
+
+                // Iterate over each row of the original image
+                for (int yIndex = 0; yIndex < img.Height; yIndex++)
                 {
-                    for (int yIndex = 0; yIndex < img.Height; yIndex++)
+                    // Vertical bounds of the neighborhood, clipped to the image
+                    int firstRow = Math.Max(0, yIndex + minY);
+                    int lastRow = Math.Min(img.Height - 1, yIndex + maxY);
+
+                    // Reset the histograms and fill them with the neighborhood of the first pixel of the row
+                    Array.Clear(histogramRed, 0, histogramRed.Length);
+                    Array.Clear(histogramGreen, 0, histogramGreen.Length);
+                    Array.Clear(histogramBlue, 0, histogramBlue.Length);
+                    int count = 0;
+                    for (int neighborX = 0; neighborX <= maxX && neighborX < img.Width; neighborX++)
                     {
-                        int pixelPointer = 0;
-                        // Create lists to store the color values of neighboring pixels
-                        List<int> neighborsRed = new List<int>();
-                        List<int> neighborsGreen = new List<int>();
-                        List<int> neighborsBlue = new List<int>();
-
-                        // Iterate over the neighborhood pixels
-                        for (int offsetX = minX; offsetX <= maxX; offsetX++)
+                        count += UpdateColumn(originalDataPointer, originalImageData.Stride, neighborX, firstRow, lastRow,
+                            histogramRed, histogramGreen, histogramBlue, 1);
+                    }
+
+                    // Iterate over each pixel of the row
+                    for (int xIndex = 0; xIndex < img.Width; xIndex++)
+                    {
+                        if (xIndex > 0)
                         {
-                            int neighborX = xIndex + offsetX;
-                            if (neighborX >= 0 && neighborX < img.Width)
+                            // Slide the neighborhood one pixel to the right:
+                            // drop the column leaving on the left, add the one entering on the right
+                            int leavingX = xIndex - 1 + minX;
+                            if (leavingX >= 0)
                             {
-                                for (int offsetY = minY; offsetY <= maxY; offsetY++)
-                                {
-                                    int neighborY = yIndex + offsetY;
-                                    pixelPointer = (neighborX * 3) + (neighborY * originalImageData.Stride);
-                                    if (neighborY >= 0 && neighborY < img.Height)
-                                    {
-                                        // Add the neighboring pixel color to the lists
-                                        neighborsRed.Add(originalDataPointer[pixelPointer + 2]);
-                                        neighborsGreen.Add(originalDataPointer[pixelPointer + 1]);
-                                        neighborsBlue.Add(originalDataPointer[pixelPointer]);
-                                    }
-                                }
+                                count += UpdateColumn(originalDataPointer, originalImageData.Stride, leavingX, firstRow, lastRow,
+                                    histogramRed, histogramGreen, histogramBlue, -1);
+                            }
+                            int enteringX = xIndex + maxX;
+                            if (enteringX < img.Width)
+                            {
+                                count += UpdateColumn(originalDataPointer, originalImageData.Stride, enteringX, firstRow, lastRow,
+                                    histogramRed, histogramGreen, histogramBlue, 1);
                             }
                         }
 
-                        // Sort the color values
-                        neighborsRed.Sort();
-                        neighborsGreen.Sort();
-                        neighborsBlue.Sort();
-
-                        // Apply the median filter by taking the middle value of the sorted lists
-                        pixelPointer = (xIndex * 3) + (yIndex * originalImageData.Stride);
-                        modifiedDataPointer[pixelPointer + 2] = (byte)neighborsRed[neighborsRed.Count / 2];   // Red
-                        modifiedDataPointer[pixelPointer + 1] = (byte)neighborsGreen[neighborsGreen.Count / 2];   // Green
-                        modifiedDataPointer[pixelPointer] = (byte)neighborsBlue[neighborsBlue.Count / 2];   // Blue
+                        // Apply the median filter by taking the middle value of each histogram
+                        int pixelPointer = (xIndex * 3) + (yIndex * modifiedImageData.Stride);
+                        modifiedDataPointer[pixelPointer + 2] = GetMedian(histogramRed, count);   // Red
+                        modifiedDataPointer[pixelPointer + 1] = GetMedian(histogramGreen, count);   // Green
+                        modifiedDataPointer[pixelPointer] = GetMedian(histogramBlue, count);   // Blue
                     }
                 }
             }
@@ -207,5 +217,56 @@
             return true;
         }
         #endregion
+
+        #region Calcul de la médiane par histogrammes glissants
+
+        /// <summary>
+        /// Ajoute ou retire une colonne de pixels du voisinage dans les histogrammes
+        /// </summary>
+        /// <param name="dataPointer">Pointeur sur les données de l'image d'origine</param>
+        /// <param name="stride">Largeur d'une ligne de l'image en octets</param>
+        /// <param name="column">Colonne à ajouter ou retirer</param>
+        /// <param name="firstRow">Première ligne du voisinage (incluse)</param>
+        /// <param name="lastRow">Dernière ligne du voisinage (incluse)</param>
+        /// <param name="histogramRed">Histogramme du canal rouge</param>
+        /// <param name="histogramGreen">Histogramme du canal vert</param>
+        /// <param name="histogramBlue">Histogramme du canal bleu</param>
+        /// <param name="delta">1 pour ajouter la colonne, -1 pour la retirer</param>
+        /// <returns>Variation du nombre de pixels du voisinage</returns>
+        private static unsafe int UpdateColumn(byte* dataPointer, int stride, int column, int firstRow, int lastRow,
+            int[] histogramRed, int[] histogramGreen, int[] histogramBlue, int delta)
+        {
+            int pixelCount = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int pixelPointer = (column * 3) + (row * stride);
+                histogramRed[dataPointer[pixelPointer + 2]] += delta;
+                histogramGreen[dataPointer[pixelPointer + 1]] += delta;
+                histogramBlue[dataPointer[pixelPointer]] += delta;
+                pixelCount++;
+            }
+            return pixelCount * delta;
+        }
+
+        /// <summary>
+        /// Renvoie la valeur médiane d'un histogramme, c'est à dire l'élément de rang
+        /// (count / 2) des valeurs triées
+        /// </summary>
+        /// <param name="histogram">Histogramme de 256 valeurs</param>
+        /// <param name="count">Nombre total de valeurs dans l'histogramme</param>
+        /// <returns>La valeur médiane</returns>
+        private static byte GetMedian(int[] histogram, int count)
+        {
+            int rank = count / 2;
+            int cumulative = 0;
+            for (int value = 0; value < histogram.Length; value++)
+            {
+                cumulative += histogram[value];
+                if (cumulative > rank)
+                    return (byte)value;
+            }
+            return 255;
+        }
+        #endregion
     }
 }
